Controllers pass on every progress report to their listeners, however quickly the reports come. A loop that reports after each small chunk can flood the synchronizing object with work that only moves a bar, and the only remedy today is for each controller to count or time its own reports. Let the owner of a controller set a minimum time between progress notifications, in milliseconds. By default every report must still arrive. With a limit set, the first report of a run, 0, 100, a step backwards and a changed message must never be lost.

`OnProgressChange(Int32 percentage, String message)` wraps its two arguments in a `ProgressChangedEventArgs` and passes them on, every time. The bare percentage overload reaches the same place with `String.Empty`. The header comment says what follows: the handlers are called directly on the current thread, or posted through `SynchronizingObject` when one is set. Nothing on that path considers how recently the previous report went out.

That is fine for a controller reporting a handful of steps and awkward for one reporting in a tight loop. With a synchronizing object, each report becomes a queued call, and the worker can queue them faster than the receiving thread handles them. Without one, the worker itself pays for each handler run. `CompressController` passes a bare progress value, and `DownloadController` reports too, so a limit in the shared base serves both without each keeping its own clock.

I want this to be the owner's choice, because only the owner knows what listens. So it becomes a public property beside `SynchronizingObject`, `MinimumProgressInterval`, an `Int32` in milliseconds. Its default is 0, and zero or less means no thinning. The check returns at once in that case, before it takes a lock or looks at a clock, so existing callers get every report in the order they get today.

The check belongs in the percentage and message overload, not in the event-args one. There I have both values as plain parameters, and both convenient ways of reporting pass through it. A controller that builds its own event args and raises them directly is then not limited. I accept that: such a call is explicit, and the property comment says so. State notifications stay out of it altogether, since losing a completion or an error is never acceptable.

Not every report is equally disposable. 0 and 100 mark the ends of the bar, so they always go out. A percentage lower than the last one sent means that a new phase or run has begun, so it goes out too. A message that differs from the last one sent may be said only once, so I let it through as well. What can be held back is a middle percentage that is equal or higher, carries the same message and comes too soon. The cost is that a controller putting a running byte count in its message gains nothing from the setting, which I prefer to dropping text silently.

Take an interval of 200 and reports with an empty message: 10 at time 0, 11 at 50 ms, 12 at 100 ms, 13 at 250 ms and 100 at 260 ms. Today all five are wrapped and passed on. With the limit, 10 goes out because it is the first, 11 and 12 are held back at 50 and 100 ms after it, 13 goes out because 250 is not below 200, and 100 goes out because it is the end. Listeners get 10, 13 and 100. With the property at 0 they still get all five.

A controller can be run again, and the remembered report must not leak into the next run. Suppose one run last sent 30 and is stopped, and a new one immediately reports 40. Compared with the old 30, that first report would look like an ordinary early step and vanish. So `Start` forgets the previous report just before the thread starts, and `BeginExecute` does so before it queues the task. `RecordController` overrides `Start`; whether it calls the base still has to be checked, but even if it does not, a run that opens with 0 or a lower value gets through.

Reports may come from more than one thread, for instance when a second `Start` is made while earlier work is still going. The last tick, percentage and message have to change together, so I guard them with a private lock. The decision is made under the lock and the handlers are raised after it is released, so a slow handler cannot block another reporter and a handler that reports progress itself cannot deadlock. For the clock I use `Environment.TickCount64`, which does not jump when the system time is adjusted. Its coarse resolution is ample for pacing a progress bar.

A held-back report is dropped, not delivered later. Sending it afterwards would need a timer, and a late progress value could then arrive behind a completion notice. The consequence is that a controller finishing without ever reporting 100 may leave the bar slightly behind its true last value.

Tests can use a small subclass that exposes the reporting method and a very long interval, so no sleeping is needed. They should pin down that the default delivers everything, that 10 then 11 delivers only 10, that 0, 100, a lower value and a new message always arrive, and that the first report after a fresh `Start` or `BeginExecute` arrives even when it is higher than the last one sent before it.

@@ -5,6 +5,8 @@
  * overload funnels into its event-args version. Those versions call the handlers directly on the
  * current thread, or post them through SynchronizingObject when one is set, so the handlers run
  * wherever that object dispatches them. Stop acts only on the thread made by Start.
+ * MinimumProgressInterval can hold back progress reports that follow each other too quickly,
+ * before they reach the event-args version; by default none is held back.
  */
 using System.ComponentModel;
 
@@ -27,6 +29,14 @@
         /// </summary>
         public ISynchronizeInvoke? SynchronizingObject { get; set; }
 
+        /// <summary>
+        /// 進捗通知の最小間隔(ミリ秒)を取得または設定します。0以下の場合はすべて通知します。
+        /// </summary>
+        // Reports that come sooner are dropped, not delayed. The first report of a run, 0, 100,
+        // a lower percentage and a changed message are always sent. Event args raised directly
+        // through OnProgressChange and all state notifications are not limited.
+        public Int32 MinimumProgressInterval { get; set; }
+
         #endregion
 
         #region パブリックメソッド
@@ -51,6 +61,7 @@
                 Priority = ThreadPriority.Normal
             };
 
+            this.ResetProgressInterval();
             this.WorkerThread.Start();
         }
 
@@ -75,6 +86,7 @@
         {
             // The task is discarded and WorkerThread is not set, so Stop cannot reach work started
             // here, and exceptions thrown by Execute stay inside the task.
+            this.ResetProgressInterval();
             _ = Task.Run(this.Execute);
         }
 
@@ -171,9 +183,63 @@
             // The overloads without a message pass String.Empty, never null.
             this.OnProgressChange(percentage, String.Empty);
         }
+
+        /// <summary>
+        /// Raises the event unless MinimumProgressInterval holds this report back.
+        /// </summary>
         protected virtual void OnProgressChange(Int32 percentage, String message)
         {
+            if (!this.ShouldSendProgress(percentage, message)) return;
+
             this.OnProgressChange(new ProgressChangedEventArgs(percentage, message));
+        }
+
+        /// <summary>
+        /// Guards the last sent report, which is only tracked while an interval is set.
+        /// </summary>
+        private readonly object progressLock = new object();
+        private bool hasSentProgress;
+        private long lastProgressTick;
+        private Int32 lastProgressPercentage;
+        private String lastProgressMessage = String.Empty;
+
+        /// <summary>
+        /// Forgets the last sent report so that the first one of a new run is always sent.
+        /// </summary>
+        private void ResetProgressInterval()
+        {
+            lock (this.progressLock)
+            {
+                this.hasSentProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a report is sent, and remembers it if so. Handlers are never called
+        /// while the lock is held.
+        /// </summary>
+        private bool ShouldSendProgress(Int32 percentage, String message)
+        {
+            Int32 interval = this.MinimumProgressInterval;
+            if (interval <= 0) return true;
+
+            lock (this.progressLock)
+            {
+                long now = Environment.TickCount64;
+                bool isOrdinaryStep = this.hasSentProgress
+                    && percentage > 0
+                    && percentage < 100
+                    && percentage >= this.lastProgressPercentage
+                    && message == this.lastProgressMessage;
+
+                if (isOrdinaryStep && now - this.lastProgressTick < interval) return false;
+
+                this.hasSentProgress = true;
+                this.lastProgressTick = now;
+                this.lastProgressPercentage = percentage;
+                this.lastProgressMessage = message;
+                return true;
+            }
         }
 
 
